The owner and reactor setters on CadEntityReferences accept any holder of the right type, including the one that already fills the other side of the same pair. Passing the owner handle's holder to SetReactorHandle succeeds silently. The DXF writer then outputs the same holder twice, and the reactor's own holder is lost. The handle and object setters should refuse a holder that is already in use on the opposite side, with an ArgumentException that says which side holds it, and leave the current reference untouched. Setting null, or setting the same holder again on its own side, must keep working.

The class groups five attribute holders, and its header says that each one is created with its own code: Cad092, Cad301, Cad093, Cad302 or Cad280. The setters ignore that relationship. SetOwnerHandle, SetOwnerObject, SetReactorHandle and SetReactorObject each consist of one assignment, so whatever reference arrives becomes the new field value.

The compiler helps with part of this, because a CadStringEntry cannot be passed where a CadInt32EntityProperty is expected. It cannot help within a pair, since both handle setters take CadInt32EntityProperty and both object setters take CadStringEntry. A copying mistake such as references.SetReactorHandle(references.GetOwnerHandle()) therefore compiles and runs. From then on both fields refer to one object, and a later change to that object's value shows up on both sides.

The consequence appears on output. WriteStyleTable in the DXF writer calls WriteValue for GetOwnerHandle, GetReactorHandle, GetOwnerObject, GetReactorObject and GetColorIndex, passing only the stream and the holder. The group code therefore probably comes from the holder itself. With a shared holder, the file would then contain the owner's code twice and the reactor's code not at all, and nothing would point back to the setter call that caused it.

I want the check in the setters, because that is where the bad reference arrives and where the stack trace names the responsible caller. Checking in the getters or in the writer would report the problem long after the mistake. Silently ignoring the value would hide it again, and copying the holder would need knowledge of how holders are built and which code the copy should get. An ArgumentException is the usual .NET answer to an argument that has the right type but is not acceptable in the current state. The four setters need the same comparison, so I put it in one private static method, RejectSharedHolder, which receives the value, the field on the other side and a short name for that side.

The comparison has to be by reference. Two separate holders may well contain equal values, for example when both handles have the same number, and that is legitimate, so I use object.ReferenceEquals rather than Equals, which a holder type might override. Null needs an explicit exemption: ReferenceEquals(null, null) is true, so without the value != null condition, clearing the second side of a pair would start to fail. Assigning a holder to the side it already occupies also stays valid, because each setter compares only with the opposite field.

Take an object whose ownerHandle is holder A, created for Cad092, and whose reactorHandle is holder B, created for Cad093. Today SetReactorHandle(A) leaves A in both fields and drops B. With the check, the same call throws an ArgumentException whose message says that the holder is already in use as the owner handle, and reactorHandle is still B, because the check runs before the assignment. By contrast, SetOwnerHandle(null) followed by SetReactorHandle(null) leaves both fields null today and still does so afterwards.

There is one ordering effect to be aware of. A caller that moves a holder from one side to the other, and only then fills the side it came from, now fails at the first step and has to replace the original side first. I accept that, because a holder created for one code does not belong on the other side anyway. The check does not recognise a different holder that was created for the wrong code, since that would depend on what the holder types expose, which still has to be checked. The header comment says that a setter just replaces the reference, which will no longer hold for these four, so it has to change too. ArgumentException also requires the System import.

Tests should cover all four setters with the opposite side's holder, asserting both the ArgumentException and that the field keeps its previous reference. They should also pin down the cases that remain valid: a fresh holder, the same holder set again on its own side, and null on both sides of a pair.

@@ -2,8 +2,11 @@
  * Groups five attribute holders that the constructor creates through CadAttributeFactory.aseg.
  * Each is created for this container with the codes Cad092, Cad301, Cad093, Cad302 or Cad280 and
  * one shared StringTable label, and cast to its field's type. The get and set pairs expose the
- * holders; a setter just replaces the reference.
+ * holders. SetColorIndex just replaces the reference. The owner and reactor setters replace it
+ * too, but refuse a holder that already fills the other side of the same pair, because each
+ * holder is created for one code only. Null is accepted on both sides.
  */
+using System;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 
     [LabelAttribute]
@@ -25,8 +28,11 @@
             return ownerHandle;
         }
 
+        // Throws ArgumentException, and keeps the current holder, if value is already the
+        // reactor handle.
         public void SetOwnerHandle(CadInt32EntityProperty value)
         {
+            RejectSharedHolder(value, reactorHandle, "reactor handle");
             ownerHandle = value;
         }
 
@@ -35,8 +41,11 @@
             return ownerObject;
         }
 
+        // Throws ArgumentException, and keeps the current holder, if value is already the
+        // reactor object.
         public void SetOwnerObject(CadStringEntry value)
         {
+            RejectSharedHolder(value, reactorObject, "reactor object");
             ownerObject = value;
         }
 
@@ -45,8 +54,11 @@
             return reactorHandle;
         }
 
+        // Throws ArgumentException, and keeps the current holder, if value is already the
+        // owner handle.
         public void SetReactorHandle(CadInt32EntityProperty value)
         {
+            RejectSharedHolder(value, ownerHandle, "owner handle");
             reactorHandle = value;
         }
 
@@ -55,9 +67,25 @@
             return reactorObject;
         }
 
+        // Throws ArgumentException, and keeps the current holder, if value is already the
+        // owner object.
         public void SetReactorObject(CadStringEntry value)
         {
+            RejectSharedHolder(value, ownerObject, "owner object");
             reactorObject = value;
+        }
+
+        // Both sides of a pair have the same type, so the compiler lets one holder fill both.
+        // The comparison is by reference: separate holders with equal values are fine, and so
+        // is null on both sides.
+        private static void RejectSharedHolder(object value, object otherSide, string otherSideName)
+        {
+            if (value != null && object.ReferenceEquals(value, otherSide))
+            {
+                throw new ArgumentException(
+                    "The holder is already in use as the " + otherSideName + "; each side needs its own holder.",
+                    "value");
+            }
         }
 
         public CadShortEntry GetColorIndex()
